A toggle control carries a value and the names of its true and false buttons, but nothing connects them. Every caller has to work out which button is active by comparing strings, and replacing a button name leaves the value holding the old one. Callers should be able to ask the control which side is selected, pick a side, flip it, and replace both names without losing the selection. When the value matches neither name, the answer should be "unknown", not a guess. Missing or identical names should be refused. Plain assignment of any string must keep working.

The class is a holder for three strings, and its header comment says so openly: nothing links Value to either button name, so any string is accepted. That is enough to move data around, but a toggle is a two-state thing, and the state is the one question the class cannot answer. A caller who wants to know whether the true side is active has to fetch two or three strings and compare them, and each caller has to decide alone what to do when the comparison fits neither name.

The sharper weakness is in the setters. The FalseButtonName setter only stores the string it receives, and the header confirms that Value is not tied to the names. Take a control with TrueButtonName "On", FalseButtonName "Off" and Value "On". Setting the names to "Open" and "Close" leaves Value at "On", which is now neither name. The selection is gone without any signal, and the caller has to have remembered it beforehand to put it back.

The need, then, is a small set of operations that treat Value as one of the two names. The central one is GetSelectedState, which returns a nullable bool: true when Value equals TrueButtonName, false when it equals FalseButtonName, and null otherwise. I prefer the nullable result to a plain bool because the class allows any string in Value, so "neither" is a real case. Reporting it as false would make a stray value look like a deliberate choice of the false button.

This reads Value as holding a button name, which is my inference from the three members standing side by side. It still has to be checked against the code that fills these controls. If some producer writes another notation into Value, GetSelectedState answers null for it and Toggle declines to act, so a wrong assumption shows up as "unknown" and does not overwrite anything. Select does write a button name into Value, so it should only be used where that reading holds.

The names themselves need a rule. If both are the same string, a match says nothing about which side is meant, and if one is null or empty, choosing that side would blank the value. I put the rule in one private helper, AreUsableNames, which wants both names non-empty and different. GetSelectedState and Select both go through it for the current names, and the rename goes through it for the proposed ones, so the three cannot disagree about what a workable pair is.

A control with only one name set therefore reports null even if Value equals that name. I considered answering true there, since the match is unambiguous, but then Toggle would have a state to flip from and nothing to flip to. Treating the pair as a whole keeps the rule short: either both sides can be selected or neither can.

Select takes the wanted state and writes the matching name into Value, returning whether it did so. Toggle builds on the two: it flips only when the current state is known, and otherwise returns false and leaves Value alone. With "On", "Off" and Value "On", Toggle gives Value "Off" and returns true. With Value "1" and the same names, GetSelectedState gives null, Toggle returns false and Value stays "1".

RenameButtons is what closes the gap described above. It reads the state under the old names, stores the new pair, and then selects the same state again. For "On" and "Off" with Value "On", renaming to "Open" and "Close" ends with Value "Open", and the state is still true. Reading the state first matters most when the names are swapped: renaming that same control to "Off" and "On" has to end with Value "Off", because the true side was selected and the true side is now called "Off".

If the new pair is not usable, RenameButtons returns false before it touches anything. Storing the names and then failing to reselect would be worse, because the old names would be gone and the state would silently turn to unknown. If the state is null before the rename, the names are still replaced and Value is kept. A stray value that happens to equal one of the new names then counts as selected, which is the honest reading of the data at that point.

The obvious alternative is to put this into the setters, so that assigning TrueButtonName moves Value along, or so that Value rejects unknown strings. I decide against both. The containing control clones its toggle control, and a copy that fills in one property after another passes through half-set combinations, where a clever setter would reject or rewrite a legitimate value. The setters stay plain stores, and the new behaviour happens only when someone calls for it.

I also make the state a method and not a property. An object of this shape is probably serialized somewhere, and some serializers write out every readable property. A new property could then appear in data that another program reads, while a method does not. No new field is needed either, since the state is always derived from the three strings that exist already. The header says cloning copies those three and equality compares them, so both cover the selection without further work.

The comparison is string.Equals, which is ordinal and case sensitive, so Value "on" does not match the name "On". That is strict, but a looser match would declare two names that differ only in case to be the same button, and the class gives no sign that it wants that. Calling Equals on the name with Value as the argument also copes with a null Value, which simply matches nothing.

Some comments have to follow. The header sentence that nothing links Value to the names stops being true, so it has to say that the setter accepts any string while the selection methods read Value as a name. The class and the three properties get a short remark each, mainly so that someone about to assign a single name learns that this does not carry the selection along, and that RenameButtons does.

Tests should pin down the three answers of GetSelectedState, including null for a null Value, for identical names and for an empty name. They should check that Select and Toggle leave Value untouched whenever they return false, and that a refused rename leaves both names as they were. The swapped-name rename deserves its own case, since it ends on the wrong side if the state is read too late. A last check should assign an arbitrary string to Value and read it back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds three strings: a value and the two button names. Clone copies all three into a new
- * instance, and Equals requires all three to match. Nothing here links Value to either button
- * name, so any string is accepted.
+ * instance, and Equals requires all three to match. The Value setter accepts any string. The
+ * selection methods read Value as one of the two button names, and need both names to be
+ * non-empty and different.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ControlNS
 {
@@ -11,6 +12,9 @@
     /// @~english ToggleControl structure
     /// @~japanese ToggleControl構造体
     /// </summary>
+    /// <remarks>
+    /// The selected state is not stored. It is derived from Value and the two button names.
+    /// </remarks>
     public class ToggleControl{
 
     private string m_Value;
@@ -75,12 +79,81 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true when Value is TrueButtonName, false when it is FalseButtonName, and null when
+    /// it is neither or the two names are not usable.
+    /// </summary>
+    public bool? GetSelectedState()
+    {
+        if(!AreUsableNames(this.m_TrueButtonName, this.m_FalseButtonName))
+        {
+            return null;
+        }
+        if(this.m_TrueButtonName.Equals( this.m_Value ))
+        {
+            return true;
+        }
+        if(this.m_FalseButtonName.Equals( this.m_Value ))
+        {
+            return false;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets Value to the button name of the given state. Returns false and leaves Value unchanged
+    /// when the two names are not usable.
+    /// </summary>
+    public bool Select(bool state)
+    {
+        if(!AreUsableNames(this.m_TrueButtonName, this.m_FalseButtonName))
+        {
+            return false;
+        }
+        this.m_Value = state ? this.m_TrueButtonName : this.m_FalseButtonName;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the other button. Returns false and leaves Value unchanged when the current state
+    /// is unknown.
+    /// </summary>
+    public bool Toggle()
+    {
+        bool? state = this.GetSelectedState();
+        return state.HasValue && this.Select(!state.Value);
+    }
+
+    /// <summary>
+    /// Replaces both button names and keeps the selected state, so Value follows the new name. A
+    /// Value that matched neither old name is kept. Returns false and changes nothing when the new
+    /// names are not usable.
+    /// </summary>
+    public bool RenameButtons(string trueButtonName, string falseButtonName)
+    {
+        if(!AreUsableNames(trueButtonName, falseButtonName))
+        {
+            return false;
+        }
+
+        // The state must be read before the old names are overwritten.
+        bool? state = this.GetSelectedState();
+        this.m_TrueButtonName = trueButtonName;
+        this.m_FalseButtonName = falseButtonName;
+        if(state.HasValue)
+        {
+            this.Select(state.Value);
+        }
+        return true;
+    }
+
     
 
     /// <summary>
     /// @~english Value
     /// @~japanese Value
     /// </summary>
+    /// <remarks>Any string is accepted. Use Select to set it to a button name.</remarks>
     public string Value{
         get
         {
@@ -97,6 +170,7 @@
     /// @~english TrueButtonName
     /// @~japanese TrueButtonName
     /// </summary>
+    /// <remarks>Setting this leaves Value as it is. RenameButtons keeps the selection.</remarks>
     public string TrueButtonName{
         get
         {
@@ -113,6 +187,7 @@
     /// @~english FalseButtonName
     /// @~japanese FalseButtonName
     /// </summary>
+    /// <remarks>Setting this leaves Value as it is. RenameButtons keeps the selection.</remarks>
     public string FalseButtonName{
         get
         {
@@ -123,5 +198,16 @@
         m_FalseButtonName = value;
         }
     }
+
+    /// <summary>
+    /// Two names are usable when both are non-empty and they differ, so that a match with Value
+    /// points to exactly one button.
+    /// </summary>
+    private static bool AreUsableNames(string trueButtonName, string falseButtonName)
+    {
+        return !string.IsNullOrEmpty(trueButtonName)
+               && !string.IsNullOrEmpty(falseButtonName)
+               && !trueButtonName.Equals( falseButtonName );
+    }
     }
 }
